Scripts driven through the host can only look at the game with show, which prints a line for a person to read. A test or a script fed to the reading loop has no way to say "this slider should now read 0.5" or "the menu should be hidden" and have the host check it. Today, typing such a check only prints the usage line. I want a command that states the expected fields of an object in the same terms show prints. It should report each mismatch and keep a count a test can read afterwards, so that a scripted run can pass or fail.

Right now the inspection side of the host is the show command. It hands each name to Describe, which finds the object among active and inactive ones and builds a single string. The string holds the name, then active, pos and scale, then the optional parts: angles, renderer and texture, motor, brake and steer, sprite, value, playing and pitch. That string goes straight to the console. Nothing in the host compares it with anything. Any word Run does not know, such as "expect", falls to the default case and prints the usage line. A script has no way to state an expectation, and a test driving Host.Run gets back only whether the game still runs.

The game is driven from two places: the console loop in Main and the test harness. Both call Host.Start and then Host.Run one line at a time. So the natural place for checks is another command in Run, next to show. A test can then write its scenario as plain lines, such as "tap RaceBtn", "wait 2" and "expect Speedo value=0.5", without reaching into the objects itself.

The key decision is how the check finds the values to compare. One option is to run Describe and pick the text apart. That is fragile, because pos and scale are vectors whose printed form probably contains ", " between components, so splitting the line on spaces would break them apart. The other option is to have one place that produces the fields as key and value pairs in print order, and let show join them while expect looks them up. I take the second. Describe becomes a thin join over a new Fields method, and each `text +=` becomes an Add of a key and a value. The keys are exactly the words show prints before the equals sign, so what a user reads in show is what they write in expect.

To keep show's output identical, each value has to be turned into text the way the concatenation did. String concatenation calls ToString on each operand and treats null as empty. The local Add therefore takes an object and stores `value?.ToString() ?? ""`. Bools still print as True and False, vectors print as their own ToString, and floats print under the same current culture as before. Start already sets the default thread culture to invariant. The two formatted values, slider.value with "0.##" and audio.pitch with "0.00", are formatted before they are added, so they keep their formats. Describe then returns the name, a space, and the pairs joined by spaces as key=value. That rebuilds "Name active=True pos=… scale=…" followed by the optional parts in the same order, with the same single spaces. The renderer part was one concatenation with a conditional texture suffix. It becomes two entries, renderer always and texture only when mainTexture is a Texture, which joins to the same text. The not-found line stays "NAME not found".

The lookup moves into a small helper that both Describe and the new check use. It searches inactive objects too and takes the first object with the name. So expect sees the same object show would print. That matters for hidden screens: "expect PauseMenu active=False" has to find an inactive object, and GameObject.Find would not.

The command form is "expect NAME KEY=VALUE…". Each word after the name is split at its first equals sign. A word with no equals sign, or one that starts with it, is reported as not KEY=VALUE. A key that the object does not have is reported as missing with the wanted value, for example motor on an object without a WheelCollider. A key that is present but differs is reported with the actual and the wanted text. A bare "expect NAME" checks only that the object exists. A missing object is one failure reported as "NAME not found". Each failure prints one line starting with "expect failed: " and adds one to a counter. A passing check prints nothing, so a long script stays quiet unless something is wrong.

Run splits the command on spaces, so a wanted value can never contain one. Actual values can, since vectors print with spaces after the commas. So I compare the actual value with its spaces removed against the wanted word. I also compare ordinally and ignoring case, so "active=false" matches the printed "False". Text-only vector matching is still exact about decimals: whatever digits show prints must be written. I accept that, because the user copies the value from show.

The counter is a public static property, Failed, with a private setter. Start sets it back to zero, the same way it sets running to true, so each test that calls Start begins clean. This is the one name a caller has to use. The harness can read it after its last command. The console loop keeps working as it is, since Run still returns running and expect never touches running. Expect runs no frame, like show, so a check describes the state left by the last stepping command.

For an example, take a slider named Speedo at 0.5. Today "expect Speedo value=0.5" prints the usage line and nothing is checked. Afterwards Fields gives value "0.5", the comparison matches, nothing prints and Failed stays 0. Now take "expect Menu active=false" when Menu is active. Fields gives active "True", the comparison fails, the console gets "expect failed: Menu: active=True, wanted false", and Failed becomes 1. For a position printed by show as "(0.00, 1.00, 0.00)", the user writes "expect Car pos=(0.00,1.00,0.00)", and the space-stripped actual value matches.

Some edge cases. "expect" with no name throws IndexOutOfRangeException on w[1], the same as tap with no name. The existing catch prints it, and it does not count as a failure, since it is a malformed command rather than a failed expectation. Repeating a key, as in "expect Car pos=… pos=…", checks it twice and can fail twice. That is fine and predictable. Two objects sharing a name resolve to the first made, as Describe already documents, and the comment on that rule moves to the shared helper.

Other places have to follow. The usage line gains "expect NAME [KEY=VALUE...]" after show, so the default case stays a complete list. The file needs System.Collections.Generic for the list of pairs. The tuple syntax comes from the language, so nothing else is imported. The comment on show that says Describe searches inactive objects stays true through the helper. The comments about angles being added only when not zero and the texture being added only when present stay true, because those Adds sit behind the same conditions.

I rule out making a failed expectation throw. The catch would print it like a script error, and the next command would run, but the test would have to scrape the console to know anything went wrong. A counter is simpler for both callers, and it leaves Run's return value meaning only "still running". I also rule out having expect stop the game on failure. A scenario usually wants to report every wrong field in one run, not just the first.

A test should pin down several things. Show's output is byte-for-byte the same as before for an object with a renderer and texture, a wheel, a slider and an audio source. A matching expect prints nothing and leaves Failed at 0. Each kind of mismatch prints its line and counts once: a wrong value, a missing key, a non-KEY=VALUE word and an unknown object. Case and vector spacing do not cause false failures. Start resets the counter between runs.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays on a phone: the platform, the ad service's settings, the frame
 // loop at 60 frames a second of game time, and the typed commands that stand for taps and touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// loop in Main ends once it is false.
     /// </summary>
     static bool running;
+
+    /// <summary>
+    /// Expectations that failed since Start; a script or test reads it after its last command to
+    /// tell a passing run from a failing one.
+    /// </summary>
+    public static int Failed { get; private set; }
 
     public static void Start()
     {
@@ -24,6 +31,8 @@
         ConsoliAds.Instance.moreFunPage = "https://example.com/more-games";
         ConsoliAds.Instance.rateUsPage = "https://example.com/store";
         running = true;
+        // Each run counts its own failed expectations.
+        Failed = 0;
         // Removing before adding leaves Stop subscribed only once, even if Start runs more than
         // once.
         Application.quitting -= Stop;
@@ -92,6 +101,12 @@
                         Console.WriteLine(Describe(name));
                     }
                     break;
+                case "expect":
+                    // Like show, no frame runs and inactive objects count. Each KEY=VALUE is
+                    // checked against the field that show prints under KEY; a bare name checks
+                    // only that the object exists.
+                    Expect(w[1], w.Skip(2).ToArray());
+                    break;
                 case "prefs":
                     // With a name and a number, the int is stored first and then every preference
                     // is listed; with fewer words the command only lists them.
@@ -106,7 +121,7 @@
                     break;
                 case "quit": running = false; break;
                 default:
-                    Console.WriteLine("usage: tap NAME | touch NAME began|ended | key Escape | tilt X | enter A B [N] | leave A B | wait SECONDS | background | show NAME... | prefs [NAME NUMBER] | quit");
+                    Console.WriteLine("usage: tap NAME | touch NAME began|ended | key Escape | tilt X | enter A B [N] | leave A B | wait SECONDS | background | show NAME... | expect NAME [KEY=VALUE...] | prefs [NAME NUMBER] | quit");
                     break;
             }
         }
@@ -193,43 +208,106 @@
         Step();
     }
 
+    /// <summary>Inactive objects count too; when two objects share a name, the one made first wins.</summary>
+    static GameObject FindAny(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == name);
+    }
+
     static string Describe(string name)
     {
-        // Inactive objects count too; when two objects share a name, the one made first wins.
-        GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == name);
+        GameObject go = FindAny(name);
         if (go == null)
         {
             return name + " not found";
         }
-        string text = name + " active=" + go.activeInHierarchy + " pos=" + go.transform.localPosition + " scale=" + go.transform.localScale;
+        return name + " " + string.Join(" ", Fields(go).Select(f => f.Key + "=" + f.Value));
+    }
+
+    /// <summary>Checks fields as show prints them; each mismatch prints one line and counts once.</summary>
+    static void Expect(string name, string[] checks)
+    {
+        GameObject go = FindAny(name);
+        if (go == null)
+        {
+            Fail(name + " not found");
+            return;
+        }
+        var fields = Fields(go);
+        foreach (string check in checks)
+        {
+            int eq = check.IndexOf('=');
+            if (eq <= 0)
+            {
+                Fail(name + ": " + check + " is not KEY=VALUE");
+                continue;
+            }
+            string key = check.Substring(0, eq);
+            string wanted = check.Substring(eq + 1);
+            var field = fields.FirstOrDefault(f => f.Key == key);
+            if (field.Key == null)
+            {
+                Fail(name + ": no " + key + ", wanted " + wanted);
+            }
+            // A wanted word never holds a space, so spaces in the value, as between the parts of
+            // a vector, are dropped; case is ignored, so "active=false" matches "False".
+            else if (!string.Equals(field.Value.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                Fail(name + ": " + key + "=" + field.Value + ", wanted " + wanted);
+            }
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failed++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>The fields that show prints for an object, in print order, each as a key and its text.</summary>
+    static List<(string Key, string Value)> Fields(GameObject go)
+    {
+        var fields = new List<(string Key, string Value)>();
+        // Each value becomes text as string concatenation would print it, so null becomes empty.
+        void Add(string key, object value) => fields.Add((key, value?.ToString() ?? ""));
+        Add("active", go.activeInHierarchy);
+        Add("pos", go.transform.localPosition);
+        Add("scale", go.transform.localScale);
         // Angles are added only when they are not zero.
         if (go.transform.localEulerAngles != Vector3.zero)
         {
-            text += " angles=" + go.transform.localEulerAngles;
+            Add("angles", go.transform.localEulerAngles);
         }
         if (go.GetComponent<Renderer>() is Renderer renderer)
         {
             // The texture name is added only when the material has one.
-            text += " renderer=" + renderer.enabled + (renderer.material.mainTexture is Texture texture ? " texture=" + texture.name : "");
+            Add("renderer", renderer.enabled);
+            if (renderer.material.mainTexture is Texture texture)
+            {
+                Add("texture", texture.name);
+            }
         }
         if (go.GetComponent<WheelCollider>() is WheelCollider wheel)
         {
-            text += " motor=" + wheel.motorTorque + " brake=" + wheel.brakeTorque + " steer=" + wheel.steerAngle;
+            Add("motor", wheel.motorTorque);
+            Add("brake", wheel.brakeTorque);
+            Add("steer", wheel.steerAngle);
         }
         if (go.GetComponent<Image>()?.sprite is Sprite sprite)
         {
-            text += " sprite=" + sprite.name;
+            Add("sprite", sprite.name);
         }
         if (go.GetComponent<Slider>() is Slider slider)
         {
             // The 0.## format prints 0.5 as "0.5" and 1 as "1", while the pitch always keeps two
             // decimals, as "1.00".
-            text += " value=" + slider.value.ToString("0.##");
+            Add("value", slider.value.ToString("0.##"));
         }
         if (go.GetComponent<AudioSource>() is AudioSource audio)
         {
-            text += " playing=" + audio.isPlaying + " pitch=" + audio.pitch.ToString("0.00");
-        }
-        return text;
+            Add("playing", audio.isPlaying);
+            Add("pitch", audio.pitch.ToString("0.00"));
+        }
+        return fields;
     }
 }
